The updater tests leave three things unproven. The catalogue describes a second database type, example_db_lib, but no test database has that type, so nothing shows that it is listed with its own version and updated by its own steps. Every row is ticked before the update, so a page that ignored the ticks would still pass. No database starts between two steps, so nothing shows that steps already applied are not run again. Please cover all three: a wrongly chosen step or row alters a user's data. Keep every existing check.

The catalogue that the static constructor writes has two entries. example_db goes to 1.2 through steps 1.1 and 1.2, and example_db_lib goes to 2.0 through a single step. The databases made in the constructor, however, are old.sqlite and new.db of type example_db, plain.sqlite without a version table, and a copy under backup$ that is also example_db. The second catalogue entry is therefore data that no database ever asks for.

That matters because of the names. example_db is a prefix of example_db_lib, so a lookup that compared loosely, or simply took the first entry, would give the right answer for every database present today. A database of the second type is the cheapest way to tell a correct lookup from a lucky one. I want it in the common set, because both the listing and the update should see it.

The second gap is in the update test. Its loop sets replace and IsEnabled to true on every row before adding it to tableView. The assertions then show that old.sqlite reaches 1.2 and that new.db stays there, but new.db has nothing newer to receive. If the page updated every row whatever its flags, the result would be identical. The word ticked in the test's name is a claim that the test cannot fail on.

The third gap is about where an update starts. The example_db databases begin at 1.0, before both steps, or at 1.2, after both. Neither begins at 1.1, where one step is done and the other is due. The comment in the test says that the steps are those newer than the row's version, and 1.1 is exactly the value where newer and not older part ways.

For that last case the version number alone is a poor witness. Suppose a 1.1 database already has its notes table and the page wrongly runs step 1.1 again. CREATE TABLE notes fails because the table exists, and the test's own name says that a failing statement is skipped. The version is set to 1.1, then step 1.2 adds the created column and sets 1.2. The end state would look just like a correct update.

So step 1.1 needs a statement whose repetition leaves a trace. I put an INSERT INTO notes VALUES (1) into it, after the deliberately failing ALTER TABLE missing. At that point notes has only its id column, so one value fits. A database that goes from 1.0 to 1.2 ends with one row in notes, and one that starts at 1.1 with an empty notes table must end with none. A repeated step would leave one row there, and the count gives it away.

The alternative is to leave notes out of the 1.1 database and check that it is still absent afterwards. That needs no change to the catalogue, but it describes a database that could not have come through step 1.1, and it makes step 1.2 fail on its ALTER. I prefer a database in the state a real one would have, with the created column arriving as step 1.2 intends.

With more databases carrying a version table, the same CREATE and INSERT text would stand in the constructor yet again. I give it one small helper that takes the name, the type and the version, and let the existing three go through it. The SQL they execute is the same as before. The 1.1 database is made inside its own test, since only that test needs it, and its notes table is added by a further call to Database on the same file.

Ticking also moves into a helper that takes the names of the rows to tick. It lists the folder, adds every row to tableView, ticked or not, and then runs UpdateTables. Adding the unticked rows too is the point: leaving them out of the table would prove only that the page does not touch files it has never heard of. The present loop sets the two flags together, so I keep them together and set both to false for an unticked row. Which of them the page decides by is probably its own detail, and I do not want the test to rest on a guess about it.

The present test also expects UpdateTables to end in a NullReferenceException, because it lists again through the Address text box that WPF would make. That expectation applies to every run of the update, so it goes into the helper with its comment, and each test that updates still checks it. Each test calls the helper once. A second call on the same page would add the rows again beside whatever tableView still holds, and that is a different question from the ones asked here.

The listing is the first visible difference. Today the expected rows are new.db, old.sqlite and plain.sqlite. With lib.db in the folder there are four, and since List orders by name, lib.db comes first with type example_db_lib, current version 1.0 and catalogue version 2.0. The other three expected rows keep their values, including the empty type and the null catalogue version of plain.sqlite. The test's name should mention the second type, because it now covers it.

For the update with everything ticked, the versions today are expected as 1.2, 1.2 and empty. They become 2.0, 1.2, 1.2 and empty, again with lib.db in front. The two existing checks on the created column and on new.db having no notes table stay. I add that old.sqlite holds one note, which ties the new statement to step 1.1, and that lib.db has no notes table. The latter would catch a page that reached 2.0 but ran the steps of example_db on the way.

Two further tests carry the rest. In one, only lib.db is ticked: it goes to 2.0 while old.sqlite keeps 1.0 and gains no notes table, although an update is available for it. In the other, only mid.db at 1.1 is ticked: it goes to 1.2, has its created column and no rows in notes. That test also checks that old.sqlite is still at 1.0, because it shares the type with mid.db, and updating by type instead of by row would otherwise slip through.

Everything here stays within the tests, and the way the page works is left alone. The expectations for unticked rows and for the 1.1 start follow from what the comments already say about ticked rows and newer steps, so the page probably meets them as it is. If one fails, it points to a real fault in choosing rows or steps, and the answer then lies in the page and not in a softer assertion. The class summary should also say that the other rows stand unticked in the same table, since that is now part of how the update is driven.

@@ -24,7 +24,8 @@
     /// constructor. Its tablebuilder first reads the folder from the Address text box, a WPF
     /// control, so under Mono the listing runs the page's GetFiles and readDb, which tablebuilder
     /// calls on each file; which rows it ticks and shows stays in WPF. The update runs the page's
-    /// UpdateTables on the ticked rows.
+    /// UpdateTables on a table that holds every listed row, of which only the ticked ones are to
+    /// be updated.
     /// </summary>
     public class UpdaterTests : IDisposable
     {
@@ -40,7 +41,7 @@
             Directory.CreateDirectory(Path.Combine(Bin, "..", "text"));
             File.WriteAllText(Path.Combine(Bin, "..", "text", "db_update.xml"),
                 "<root><example_db u_vers='1.2'>"
-                + "<step no='1.1'><sql>CREATE TABLE notes (id INTEGER)</sql><sql>ALTER TABLE missing ADD x</sql><sql>UPDATE version SET version = '1.1'</sql></step>"
+                + "<step no='1.1'><sql>CREATE TABLE notes (id INTEGER)</sql><sql>ALTER TABLE missing ADD x</sql><sql>INSERT INTO notes VALUES (1)</sql><sql>UPDATE version SET version = '1.1'</sql></step>"
                 + "<step no='1.2'><sql>ALTER TABLE notes ADD created TEXT</sql><sql>UPDATE version SET version = '1.2'</sql></step>"
                 + "</example_db><example_db_lib u_vers='2.0'><step no='2.0'><sql>UPDATE version SET version = '2.0'</sql></step></example_db_lib></root>");
         }
@@ -51,13 +52,21 @@
                 () => typeof(GTStartPage).GetConstructor(Type.EmptyTypes).Invoke(_page, null)).InnerException);
             Directory.CreateDirectory(Path.Combine(_folder, "sub"));
             Directory.CreateDirectory(Path.Combine(_folder, "backup$"));
-            Database("old.sqlite", "CREATE TABLE version (version TEXT, type TEXT); INSERT INTO version VALUES ('1.0', 'example_db')");
-            Database(Path.Combine("sub", "new.db"), "CREATE TABLE version (version TEXT, type TEXT); INSERT INTO version VALUES ('1.2', 'example_db')");
+            VersionedDatabase("old.sqlite", "example_db", "1.0");
+            VersionedDatabase(Path.Combine("sub", "new.db"), "example_db", "1.2");
+            VersionedDatabase("lib.db", "example_db_lib", "1.0");
             Database("plain.sqlite", "CREATE TABLE notes (id INTEGER)");
-            Database(Path.Combine("backup$", "copy.db"), "CREATE TABLE version (version TEXT, type TEXT); INSERT INTO version VALUES ('1.0', 'example_db')");
+            VersionedDatabase(Path.Combine("backup$", "copy.db"), "example_db", "1.0");
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>
+        /// A database with the version table by which the page knows its type and version.
+        /// </summary>
+        private void VersionedDatabase(string name, string type, string version) =>
+            Database(name, "CREATE TABLE version (version TEXT, type TEXT); "
+                + $"INSERT INTO version VALUES ('{version}', '{type}')");
 
         private void Database(string name, string sql)
         {
@@ -71,6 +80,25 @@
 
         private object Call(string method, params object[] args) =>
             typeof(GTStartPage).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_page, args);
+
+        /// <summary>
+        /// Puts every listed row into the page's table, ticks those of the given names, as the user
+        /// does in the grid, and runs the page's UpdateTables.
+        /// </summary>
+        private void Update(params string[] ticked)
+        {
+            var rows = (ObservableCollection<GTStartPage.Tables>)typeof(GTStartPage).GetField("tableView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_page);
+            foreach (var row in List())
+            {
+                row.replace = row.IsEnabled = ticked.Contains(row.name);
+                rows.Add(row);
+            }
+
+            // After the updates UpdateTables lists again through the Address text box, which WPF makes.
+            Assert.IsType<NullReferenceException>(Assert.Throws<TargetInvocationException>(() => Call("UpdateTables")).InnerException);
+        }
+
+        private string VersionOf(string name) => List().Single(x => x.name == name).currentVersion;
 
         /// <summary>
         /// What tablebuilder reads below the folder: the page's GetFiles gathers the *.sqlite, then
@@ -85,29 +113,23 @@
         }
 
         [Fact]
-        public void List_TwoDatabasesOfOneType_ShowTheirAndTheCataloguesVersion_OneWithoutVersionTableHasNoType_DollarFolderSkipped()
-        {
-            Assert.Equal(new[] { ("new.db", "example_db", "1.2", "1.2"), ("old.sqlite", "example_db", "1.0", "1.2"), ("plain.sqlite", "", "", null) },
+        public void List_DatabasesOfTwoTypes_ShowTheirAndTheirTypesCatalogueVersion_OneWithoutVersionTableHasNoType_DollarFolderSkipped()
+        {
+            Assert.Equal(new[] { ("lib.db", "example_db_lib", "1.0", "2.0"), ("new.db", "example_db", "1.2", "1.2"), ("old.sqlite", "example_db", "1.0", "1.2"), ("plain.sqlite", "", "", null) },
                 List().Select(x => (x.name, x.typ, x.currentVersion, x.newVersion)));
         }
 
         [Fact]
-        public void UpdateTables_TickedRows_BringThe10DatabaseTo12ByItsTypesSteps_SkipAFailingStatement_LeaveThe12One()
-        {
-            // Every row ticked, as the user does in the grid: the steps are those of the row's
-            // type newer than its version; a row without a version is passed over.
-            var rows = (ObservableCollection<GTStartPage.Tables>)typeof(GTStartPage).GetField("tableView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_page);
-            foreach (var row in List())
-            {
-                row.replace = row.IsEnabled = true;
-                rows.Add(row);
-            }
-
-            // After the updates UpdateTables lists again through the Address text box, which WPF makes.
-            Assert.IsType<NullReferenceException>(Assert.Throws<TargetInvocationException>(() => Call("UpdateTables")).InnerException);
-
-            Assert.Equal(new[] { "1.2", "1.2", "" }, List().Select(x => x.currentVersion));
+        public void UpdateTables_TickedRows_BringEach10DatabaseToItsTypesVersionByItsTypesSteps_SkipAFailingStatement_LeaveThe12One()
+        {
+            // Every row ticked: the steps are those of the row's type newer than its version; a
+            // row without a version is passed over.
+            Update("lib.db", "new.db", "old.sqlite", "plain.sqlite");
+
+            Assert.Equal(new[] { "2.0", "1.2", "1.2", "" }, List().Select(x => x.currentVersion));
             Assert.Equal(1L, Scalar(Path.Combine(_folder, "old.sqlite"), "SELECT count(*) FROM pragma_table_info('notes') WHERE name = 'created'"));
+            Assert.Equal(1L, Scalar(Path.Combine(_folder, "old.sqlite"), "SELECT count(*) FROM notes"));
+            Assert.Equal(0L, Scalar(Path.Combine(_folder, "lib.db"), "SELECT count(*) FROM sqlite_master WHERE name = 'notes'"));
             Assert.Equal(0L, Scalar(Path.Combine(_folder, "sub", "new.db"), "SELECT count(*) FROM sqlite_master WHERE name = 'notes'"));
         }
 
@@ -119,6 +141,34 @@
                 using (var cmd = new SQLiteCommand(sql, con))
                     return cmd.ExecuteScalar();
             }
+        }
+
+        [Fact]
+        public void UpdateTables_UntickedRows_KeepTheirVersionAndTables_WhileTheTickedOneIsUpdated()
+        {
+            // old.sqlite has an update in the catalogue too, but its row is not ticked.
+            Update("lib.db");
+
+            Assert.Equal(new[] { "2.0", "1.2", "1.0", "" }, List().Select(x => x.currentVersion));
+            Assert.Equal(0L, Scalar(Path.Combine(_folder, "old.sqlite"), "SELECT count(*) FROM sqlite_master WHERE name = 'notes'"));
+        }
+
+        [Fact]
+        public void UpdateTables_DatabaseBetweenTwoSteps_GetsOnlyTheLaterStep()
+        {
+            // A database as step 1.1 leaves it, with its note deleted since: running that step
+            // again would fail at the table, go on, and bring the note back.
+            VersionedDatabase("mid.db", "example_db", "1.1");
+            Database("mid.db", "CREATE TABLE notes (id INTEGER)");
+
+            Update("mid.db");
+
+            Assert.Equal("1.2", VersionOf("mid.db"));
+            Assert.Equal(1L, Scalar(Path.Combine(_folder, "mid.db"), "SELECT count(*) FROM pragma_table_info('notes') WHERE name = 'created'"));
+            Assert.Equal(0L, Scalar(Path.Combine(_folder, "mid.db"), "SELECT count(*) FROM notes"));
+
+            // Of the same type, but not ticked.
+            Assert.Equal("1.0", VersionOf("old.sqlite"));
         }
 
         [Fact]
